Starting an add or edit in the counter types panel and then clicking another row silently throws away everything typed. The same happens when Add, Edit or Delete is chosen again, when the list is reloaded, or when the hosting window closes. The panel should notice that entered data differs from what was first displayed and ask before dropping it. If the user declines, the input, mode and selected row stay as they were, and the window stays open. In that case Load returns false without reloading. Untouched forms and successful saves must not trigger the question.

The weakness sits in the selection callback. SelectCounterTypeProperty_OnChanged calls ShowSelectCounterType unconditionally, and its own comment says that it replaces any in-progress add or edit with the selected item in View mode. A click on a neighbouring row is an easy slip, and the price is everything typed so far, with no message.

The callback is not the only way in. cmdAdd_Executed goes straight to GetReadyForAdding, which installs a new PMS_CounterType, and cmdEdit_Executed goes to GetReadyForEditing, which loads a new copy by Id. Load assigns a new TypesList and reselects, which normally ends in the same callback. The Loaded and Unloaded handlers deal only with commands, so closing the window that hosts the panel passes unnoticed as well. I want one question shared by all these routes.

Take a concrete case. A type named "Running hours" is open for editing, the user changes the name to "Running hours, main" and clicks another row. Under the present lines the callback runs ShowSelectCounterType, EditingCounterType becomes the other row's object, Action becomes View, and the longer name is gone. Under the new lines the name remembered at the start is "Running hours" and the current one is "Running hours, main". The two differ, so the question appears. On No, SelectCounterType returns to the previous row while the panel keeps Edit mode and the typed text.

The second case is the untouched form. The user chooses Edit, changes nothing and clicks another row. The remembered values and the current ones are equal, HasPendingInput returns false, and ShowSelectCounterType runs at once, as it does today. The question has to stay rare, otherwise people learn to click through it.

To decide whether something was typed, I could compare properties of EditingCounterType. That depends on when each binding pushes its value, and a text that fails conversion or validation may never reach the object although the user certainly typed it. I therefore compare what the controls hold: the text of editable text boxes, the selected item of combo boxes and the checked state of toggles in the logical tree of EditPanel, plus UseSpecialUnitType. Read-only text boxes are skipped because nobody can type into them. A field built from another kind of control would need a line in CollectInput; whether the markup has one still has to be checked.

The moment of remembering matters. Right after the DataContext is replaced, some bindings may still have to deliver their values, and a baseline taken too early would make an untouched form look changed. WatchInput therefore forgets the old baseline and posts the reading at DispatcherPriority.Loaded. That priority runs after data binding and rendering but before input, so the first keystroke cannot slip into the baseline. While there is no baseline, nothing counts as pending.

For a selection change I do not ask inside the property callback. The change most likely arrives through a binding from the grid, and setting the property back while that binding is still pushing its value can leave the grid highlighting one row and the property holding another. FollowSelection posts the question instead and leaves the panel alone in the meantime. ResolveSelectionChange then either shows the new row or restores the previous one. The isSelectionQuestionPosted flag stays set until that is finished, so the restoring assignment neither asks again nor replaces the input.

A simpler alternative is to disable the grid during Add and Edit. It would prevent the slip, but it also takes away looking at another row when nothing has been changed, and it does nothing for the commands, for Load or for the window. Keeping a hidden draft for each row would avoid a question altogether, yet it would leave unsaved data in places where nobody sees it. A confirmation is also what the panel's users most likely know from deletion.

Load needs more care than the other routes. It asks first and returns false when the user keeps the input, which callers already have to expect, because its error paths return false too. I also fetch both lists before assigning either. Today the special units are assigned before the types are fetched, so a failure in between leaves a half-refreshed panel, and replacing the combo's items can clear the choice in an unfinished entry. The visible side effect is that the special units are no longer refreshed when fetching the types fails.

Once both lists are there, Load drops a pending entry explicitly through ShowSelectCounterType. This matters when the user is adding with nothing selected: the selection is null before and after the reload, the callback never fires, and the input the user agreed to drop would otherwise remain on screen. If the entry is untouched, Load calls WatchInput, so rebuilding the lists cannot count as typing and the baseline is taken again should the panel still be in Add mode afterwards.

A successful save or add must not be followed by a question. At that point the values differ from the baseline although they are already stored. AddingExecute and SavingExecute therefore make the current values the new baseline before they call Load. If the reload then fails, the panel may stay in its editing mode, but only what is typed from then on counts as unsaved.

Deletion asks before anything is deleted. If the question came only from the Load that follows, a No would leave a deleted row in the list. When Delete returns false, the input is still there and still watched, because agreeing to the question does not itself clear anything. When it returns true, the handler calls ShowSelectCounterType first, so Load has nothing left to ask about.

For the window, the panel subscribes to Closing of the window found on Loaded and unsubscribes on Unloaded, detaching first because Loaded can be raised more than once. A handler that finds the closing already cancelled does not ask. A panel that has been unloaded, for example on a tab that was switched away, is not covered by this. The question text is a constant in the class; it probably belongs in the message resources together with the other texts, and moving it there later changes nothing in the behaviour.

Tests should pin down a changed edit followed by a row change, once with each answer, checking SelectCounterType, Action and the text of the name box. They should also cover an untouched edit, which shows no question, an add with no selection followed by an accepted reload, which leaves Action at None, a declined Load, which returns false with the list unchanged, and a successful save, which reloads silently. The dispatcher has to be pumped past Loaded priority after each start of editing, otherwise no baseline exists yet.

@@ -1,8 +1,10 @@
 /*
  * A WPF control that lists counter types in a grid and shows the selected one in an edit panel.
- * Load fetches the types and special units, then reselects by Id. Any change to SelectCounterType
+ * Load fetches the types and special units, then reselects by Id. A change to SelectCounterType
  * runs ShowSelectCounterType, which puts the selected object in the edit panel in View mode. Add
- * and Edit swap in a new object or one freshly loaded by Id. Saving or adding validates, clears
+ * and Edit swap in a new object or one freshly loaded by Id. Input that was typed but not saved is
+ * dropped by a new selection, a command, a reload or the closing of the window only after the user
+ * has agreed to it. Saving or adding validates, clears
  * whichever of Unit or SpecialUnit is unused, persists the object, and reloads. Menu command
  * bindings are attached on Loaded and removed on Unloaded.
  */
@@ -25,6 +27,7 @@
 using static Shared.Module;
 using DBServices.PMS;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace PMSModule.Forms.Fleet.Directories
 {
@@ -94,29 +97,41 @@
 
         private void CounterTypePan_Loaded(object sender, RoutedEventArgs e)
         {
-           InitializeCommands();
+            InitializeCommands();
+            AttachToHostWindow();
         }
         private void CounterTypePan_Unloaded(object sender, RoutedEventArgs e)
         {
             ClearCommands();
+            DetachFromHostWindow();
         }
 
         private void cmdAdd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!ConfirmLosingInput()) return;
             GetReadyForAdding();
         }
         private void cmdEdit_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             if (SelectCounterType == null) return;
+            if (!ConfirmLosingInput()) return;
             GetReadyForEditing();
         }
         private void cmdDel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             if (SelectCounterType == null) return;
-            // Load is called without an argument, so it falls back to SelectCounterType, which is
-            // the deleted object. No reloaded item has its Id, so the selection becomes null.
+            // Asked before deleting: a refusal during the reload would leave the deleted row in
+            // the list.
+            if (!ConfirmLosingInput()) return;
             if (Delete())
+            {
+                // The user has already agreed to lose the input, so it is dropped here and Load
+                // does not ask a second time.
+                ShowSelectCounterType();
+                // Load is called without an argument, so it falls back to SelectCounterType, which
+                // is the deleted object. No reloaded item has its Id, so the selection becomes null.
                 Load();
+            }
         }
         /// <summary>
         /// Passes EditingCounterType so that, after reloading, the grid selects the row with the
@@ -126,6 +141,8 @@
         {
             if (Add())
             {
+                // The input is stored now, so the reload must not ask about it.
+                RememberInput();
                 Load(EditingCounterType); return true;
             }
             return false;
@@ -138,6 +155,8 @@
             bool WasSaved;
             if (Save(out WasSaved))
             {
+                // The input is stored now, so the reload must not ask about it.
+                RememberInput();
                 Load(EditingCounterType); return true;
             }
             return false;
@@ -215,6 +234,157 @@
         }
         #endregion
 
+        #region Unsaved input
+        private const string DiscardInputQuestion = "The entered data has not been saved. Discard it?";
+
+        /// <summary>
+        /// What the input controls held when the current add or edit began, or null while nothing
+        /// is being watched. Input counts as unsaved when the controls hold something else.
+        /// </summary>
+        private List<object> untouchedInput;
+        /// <summary>
+        /// True from the moment a selection change meets unsaved input until the user's answer has
+        /// been carried out.
+        /// </summary>
+        private bool isSelectionQuestionPosted;
+        /// <summary>
+        /// The window whose Closing event is handled while the panel is loaded.
+        /// </summary>
+        private Window hostWindow;
+
+        private bool IsEditing
+        {
+            get { return Action == ActionMode.Add || Action == ActionMode.Edit; }
+        }
+
+        /// <summary>
+        /// Starts watching the input from its present state. The reading is posted, because the
+        /// bindings may still have to deliver the values of a new DataContext. Loaded priority
+        /// comes after data binding but before any user input.
+        /// </summary>
+        private void WatchInput()
+        {
+            untouchedInput = null;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(RememberInput));
+        }
+        private void RememberInput()
+        {
+            untouchedInput = IsEditing ? ReadInput() : null;
+        }
+        private bool HasPendingInput()
+        {
+            return IsEditing && untouchedInput != null && !untouchedInput.SequenceEqual(ReadInput());
+        }
+        /// <summary>
+        /// Returns true when the edit panel may be given other content: either nothing unsaved is
+        /// in it, or the user agrees to lose it. The input itself is not touched here.
+        /// </summary>
+        private bool ConfirmLosingInput()
+        {
+            return !HasPendingInput()
+                || UIMessager.Services.Message.MsgConfirm.Show(DiscardInputQuestion) != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Reads the controls rather than EditingCounterType, so text that a binding has not yet
+        /// passed on, or has rejected, is noticed too.
+        /// </summary>
+        private List<object> ReadInput()
+        {
+            List<object> values = new List<object> { UseSpecialUnitType };
+            CollectInput(EditPanel, values);
+            return values;
+        }
+        private static void CollectInput(DependencyObject parent, List<object> values)
+        {
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                TextBox textBox = child as TextBox;
+                ComboBox comboBox = child as ComboBox;
+                ToggleButton toggle = child as ToggleButton;
+
+                if (textBox != null)
+                {
+                    // Nobody can type into a read-only box, so its text is no input.
+                    if (!textBox.IsReadOnly)
+                        values.Add(textBox.Text);
+                }
+                else if (comboBox != null)
+                {
+                    values.Add(comboBox.SelectedItem);
+                }
+                else if (toggle != null)
+                {
+                    values.Add(toggle.IsChecked);
+                }
+                else
+                {
+                    CollectInput(child, values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the newly selected item, or posts the question when unsaved input is in the way.
+        /// The question is not asked at once, because the selection may not be set back reliably
+        /// while the grid is still passing the new one on.
+        /// </summary>
+        private void FollowSelection(PMS_CounterType previous)
+        {
+            if (isSelectionQuestionPosted) return;
+
+            if (!HasPendingInput())
+            {
+                ShowSelectCounterType(); return;
+            }
+
+            isSelectionQuestionPosted = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() => ResolveSelectionChange(previous)));
+        }
+        private void ResolveSelectionChange(PMS_CounterType previous)
+        {
+            try
+            {
+                if (ConfirmLosingInput())
+                {
+                    ShowSelectCounterType(); return;
+                }
+
+                // The flag is still set, so this assignment leaves the edit panel alone.
+                SelectCounterType = previous;
+                if (previous != null)
+                    GridOfTypes.ScrollIntoView(previous);
+            }
+            finally
+            {
+                isSelectionQuestionPosted = false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches first, since Loaded can be raised again without an Unloaded in between.
+        /// </summary>
+        private void AttachToHostWindow()
+        {
+            DetachFromHostWindow();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+                hostWindow.Closing += HostWindow_Closing;
+        }
+        private void DetachFromHostWindow()
+        {
+            if (hostWindow != null)
+                hostWindow.Closing -= HostWindow_Closing;
+            hostWindow = null;
+        }
+        private void HostWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // If another handler already keeps the window open, there is nothing to ask.
+            if (!e.Cancel && !ConfirmLosingInput())
+                e.Cancel = true;
+        }
+        #endregion
+
         #region SelectCounterType
         public static readonly DependencyProperty SelectCounterTypeProperty = DependencyProperty.Register("SelectCounterType", typeof(PMS_CounterType), typeof(CounterTypesPanel), new FrameworkPropertyMetadata(null, SelectCounterTypeProperty_OnChanged));
         public PMS_CounterType SelectCounterType
@@ -225,12 +395,13 @@
 
 
         /// <summary>
-        /// Runs on every selection change, including a change to null, so it replaces any
-        /// in-progress add or edit with the selected item in View mode.
+        /// Runs on every selection change, including a change to null. An add or edit without
+        /// unsaved input is replaced by the selected item in View mode. With unsaved input the
+        /// user is asked, and on refusal the selection goes back to the old value.
         /// </summary>
         private static void SelectCounterTypeProperty_OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ((CounterTypesPanel)obj).ShowSelectCounterType();
+            ((CounterTypesPanel)obj).FollowSelection((PMS_CounterType)e.OldValue);
         }
         #endregion
 
@@ -245,17 +416,33 @@
         /// <summary>
         /// With no argument, Load keeps the current selection. It reloads the special units and the
         /// full type list on each call. On error it shows a message and returns false, leaving the
-        /// list unchanged.
+        /// list unchanged. It also returns false, without reloading, when the edit panel holds
+        /// unsaved input that the user wants to keep.
         /// </summary>
         public bool Load(PMS_CounterType selectType = null)
         {
+            if (!ConfirmLosingInput()) return false;
+
             if (selectType == null && SelectCounterType != null)
                 selectType = SelectCounterType;
 
             try
             {
-                SpecialUnits = SpecialUnit.GetValues();
-                TypesList = new ObservableCollection<PMS_CounterType>(PMS_CounterType.GetAll());
+                // Both lists are fetched before either is shown, so a failure leaves the controls
+                // and any unsaved input as they are.
+                List<SpecialUnit> units = SpecialUnit.GetValues();
+                ObservableCollection<PMS_CounterType> types = new ObservableCollection<PMS_CounterType>(PMS_CounterType.GetAll());
+
+                // Input still pending here is input the user agreed to lose. It is dropped
+                // explicitly, because with nothing selected before and after the reload no
+                // selection change would do it.
+                if (HasPendingInput())
+                    ShowSelectCounterType();
+                else
+                    WatchInput();
+
+                SpecialUnits = units;
+                TypesList = types;
                 Select(selectType); return true;
             }
             catch (UIMessager.Services.UserMsgManager.UserMsgException e)
@@ -279,6 +466,8 @@
             // True only when a type is selected and its SpecialUnit has a value. This decides
             // which unit field is kept and validated.
             UseSpecialUnitType = (SelectCounterType != null && EditingCounterType.SpecialUnit.HasValue);
+            // Nothing can be typed in None or View mode, so there is nothing to watch.
+            untouchedInput = null;
         }
         private void GetReadyForAdding()
         {
@@ -286,6 +475,7 @@
             // Follows the new object's own SpecialUnit value, so the special-unit choice starts
             // from the object's default.
             UseSpecialUnitType = EditingCounterType.SpecialUnit.HasValue;
+            WatchInput();
             txtName.Focus();
         }
         private bool GetReadyForEditing()
@@ -294,7 +484,9 @@
             {
                 // Edits go to a copy loaded by Id, so the grid's instance stays unchanged until a
                 // save and reload. UseSpecialUnitType keeps the value set when the item was shown.
-                EditingCounterType = new PMS_CounterType(SelectCounterType.Id); Action = ActionMode.Edit; txtName.Focus(); 
+                EditingCounterType = new PMS_CounterType(SelectCounterType.Id); Action = ActionMode.Edit;
+                WatchInput();
+                txtName.Focus();
                 return true;
             }
             catch (UIMessager.Services.UserMsgManager.UserMsgException e)
